Once the scorecard has shown its final totals, it waits for an Enter press with no time limit. The callback that carries the fight on to its end-of-match sequence only runs after that press. If nobody is at the keyboard, as in a fight left running or an unattended demo, the game stays on the scorecard forever.

Add an optional delay after which the finished scorecard closes on its own, with the prompt showing the seconds left. Designers should be able to set it in the inspector, and code should be able to set it too. With the default of zero, the screen should behave exactly as it does today.

The display coroutine reveals the boxer names, each round's judge scores and totals, and then the final totals. After that it clears CloseScreen, sets the prompt to "Continue" and yields on a WaitUntil that checks CloseScreen. Only the input handler sets that flag, and only for Key.Enter while the game is not paused. Nothing else ends the wait. The coroutine cannot reach the line that turns the animator's "Enabled" bool off, the callbackDelay wait, or the callback. The fight scene controller passes a callback that starts its EndMatchAnimations routine, so the whole end of the match hangs on one key press.

I want a timeout on that one wait and nothing else. The reveal waits already collapse to zero when CloseScreen is set. The waits after the close, callbackDelay and disableObjectDelay, always run in full, and they should stay that way. Keeping the change to the final wait leaves the order of events after the close the same whether a person or the timer closed the screen.

The option is a serialized float, autoCloseDelay, defaulting to 0, where 0 means "wait for Enter forever". I mark it [Min(0f)] rather than [Range(0f, 1f)] like the other delays. Those are short pauses between reveal steps, but an auto-close on a results screen will sensibly be several seconds. A second serialized bool, showAutoCloseCountdown, defaults to true and decides whether the prompt shows the seconds left. A screen that may close on its own should say so. Someone who prefers the plain "Continue" label can switch it off.

Code should be able to turn this on as well, for example the fight controller for a fight with no human at the keys. So I expose a public AutoCloseDelay property that reads and writes the same field and clamps negative values to 0 through Mathf.Max. Setting -3 then means "wait forever", not a countdown that finishes at once. The property sits next to CloseScreen and carries a short doc comment. The value is read only when the totals have been shown, so setting it during the reveal still affects that same showing.

The wait itself moves into a new coroutine, WaitForCloseOrAutoClose, and the display routine yields on it instead of the WaitUntil. When autoCloseDelay is 0 or less, the new coroutine yields the same WaitUntil on CloseScreen and stops. That keeps the default path the same as today. Otherwise it counts remaining down frame by frame, one `yield return null` at a time, for as long as CloseScreen is false and remaining is above zero.

Each pass first checks the loop condition, then updates the prompt, then yields, then subtracts Time.deltaTime. With that order, an Enter press during the countdown ends the loop at the next check, before the prompt can be rewritten. The "Close" label the input handler sets is therefore never overwritten by a stale "Continue (n)".

I skip the subtraction while PauseGame.IsGamePaused() is true. The input handler ignores Enter while paused, so it would be odd for the screen to close behind the pause menu. If pausing also sets the time scale to zero, deltaTime is zero anyway and the check does no harm. That is probably how pausing works here, but the explicit check does not depend on it. I use scaled deltaTime rather than unscaled time so the countdown behaves like the WaitForSeconds calls around it.

When the loop ends because time ran out, the coroutine sets CloseScreen to true itself and sets the prompt to "Close", matching what a press leaves behind. CloseScreen is public, so other code may read it, and it should not report "still open" while the animator is already closing. Because the flag is now set, a late Enter during the closing animation will not play the "window pop up" sound, the same as after a normal press. A timeout plays no sound itself, because the sound is tied to the player's press. If the loop ended because of a press, that final block is skipped.

The countdown text is rewritten only when the ceiling of the remaining seconds changes, so the label is not reassigned every frame. Take autoCloseDelay = 5 as an example. Today the prompt reads "Continue" and the screen stays up until Enter. With the new lines it reads "Continue (5)" at first and "Continue (4)" once remaining drops to 4 or below, and so on down to "Continue (1)". When remaining reaches zero or below, the prompt reads "Close", the animator's "Enabled" bool goes false, and the callback follows callbackDelay later, exactly as after a press. A fractional delay such as 0.3 shows "Continue (1)" and closes after about 0.3 seconds. With autoCloseDelay = 0, the result is "Continue" and an endless wait, the same as now.

Some comments become false and have to change. The class summary says a further Enter press closes the screen, and now the delay can close it too. The comment above the second CloseScreen = false says closing needs a new Enter press, which is now true only when no delay is set. The input handler's doc explains how the flag works, and it gains a sentence saying a timeout closes the screen without the sound. The comment saying the last two waits never use CloseScreen is still true and stays as it is.

I considered folding the timeout into the WaitUntil predicate with a start time compared against Time.time. That would not pause with the game and would give no per-second point to update the prompt, so the explicit loop is the better fit. I also considered setting the delay only from the fight controller, but that would spread scorecard behaviour into another class. Both the inspector field and the property keep it here.

A play-mode test should check that the default of 0 keeps the coroutine waiting past any set time without invoking the callback. It should check that a positive delay leads to CloseScreen being true, the prompt reading "Close", and the callback running exactly once. It should check that pausing stops the countdown and resuming continues it. Finally, it should check that Enter during the countdown closes the screen at once, plays the sound once, and leaves "Close" on the prompt. A negative value set through the property should read back as 0.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Shows the fight scorecard one piece at a time: boxer names, then each round's judge scores
     /// and totals, then the final totals. Pressing Enter cuts the remaining reveal delays to zero.
-    /// Once the totals are shown, a further Enter press closes the screen.
+    /// Once the totals are shown, a further Enter press closes the screen. If an auto-close delay
+    /// is set, the screen also closes by itself once that many seconds pass without a press, and
+    /// the prompt counts the remaining seconds down.
     /// </summary>
     public class RoundListUI : MonoBehaviour
     {
@@ -24,6 +26,8 @@
         [Tooltip("Delay BEFORE starting to show final total")] [SerializeField] [Range(0f, 1f)] protected float finalTotalBeforeDisplayDelay = 1;
         [Tooltip("Delay BEFORE invoking the callback (once the screen starts closing)")] [SerializeField] [Range(0f, 1f)] protected float callbackDelay = 1;
         [Tooltip("Delay BEFORE disabling the game object (only starts counting AFTER callback is invoked)")] [SerializeField] [Range(0f, 1f)] protected float disableObjectDelay = 1;
+        [Tooltip("Seconds the finished scorecard waits for Enter before closing by itself. 0 waits for Enter forever")] [SerializeField] [Min(0f)] protected float autoCloseDelay = 0;
+        [Tooltip("Show the seconds left before the auto-close on the prompt button")] [SerializeField] protected bool showAutoCloseCountdown = true;
 
         [SerializeField] protected UnityEngine.Animator mainAnimator;
         [SerializeField] protected TextAnimatorPlayer tap_playerBoxerName;
@@ -42,6 +46,16 @@
         protected RoundLineTextAnimatorPlayers[] lines = new RoundLineTextAnimatorPlayers[FightSceneController.MAX_ROUNDS];
 
         public bool CloseScreen { get; set; }
+
+        /// <summary>
+        /// Seconds the finished scorecard waits for a press before closing by itself. Zero or less
+        /// keeps the screen open until Enter is pressed. Read when the totals have been shown, so a
+        /// value set during the reveal still applies to that showing.
+        /// </summary>
+        public float AutoCloseDelay {
+            get => autoCloseDelay;
+            set => autoCloseDelay = Mathf.Max(0f, value);
+        }
         public FightSceneController controller;
 
         protected virtual void OnEnable() {
@@ -59,7 +73,8 @@
         /// <summary>
         /// The first Enter press plays the sound and sets CloseScreen. During the reveal this skips
         /// the remaining waits. After the reveal it closes the screen, because DisplayRoutine
-        /// clears the flag before it waits.
+        /// clears the flag before it waits. If an auto-close delay runs out first, the flag is set
+        /// without the sound.
         /// </summary>
         protected virtual void InputHandler(Key key) {
             if (PauseGame.IsGamePaused()) {
@@ -126,10 +141,10 @@
             tap_opponentTotal.ShowText(fightSceneController.FightJudges.OpponentTotal.ToString());
 
             // Cleared again so the press that sped up the reveal does not also close the screen.
-            // Closing needs a new Enter press.
+            // Closing needs a new Enter press, or the auto-close delay running out when one is set.
             CloseScreen = false;
             promptButton.text = "Continue";
-            yield return new WaitUntil(() => CloseScreen);
+            yield return WaitForCloseOrAutoClose();
 
             mainAnimator.SetBool("Enabled", false);
 
@@ -142,6 +157,43 @@
             // Runs after the callback. Deactivating triggers OnDisable, which unsubscribes the
             // input handler.
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Waits until CloseScreen is set. With a positive autoCloseDelay it also ends once that
+        /// many seconds have passed while the game is not paused, and then sets CloseScreen itself
+        /// so the screen closes the same way as after a press.
+        /// </summary>
+        protected System.Collections.IEnumerator WaitForCloseOrAutoClose() {
+            if (autoCloseDelay <= 0f) {
+                yield return new WaitUntil(() => CloseScreen);
+                yield break;
+            }
+
+            float remaining = autoCloseDelay;
+            int shownSeconds = -1;
+            while (!CloseScreen && remaining > 0f) {
+                if (showAutoCloseCountdown) {
+                    // Only rewrite the prompt when the whole number of seconds changes.
+                    int seconds = Mathf.CeilToInt(remaining);
+                    if (seconds != shownSeconds) {
+                        shownSeconds = seconds;
+                        promptButton.text = $"Continue ({seconds})";
+                    }
+                }
+
+                yield return null;
+
+                // The countdown holds while the game is paused, just as Enter is ignored then.
+                if (!PauseGame.IsGamePaused()) {
+                    remaining -= Time.deltaTime;
+                }
+            }
+
+            if (!CloseScreen) {
+                CloseScreen = true;
+                promptButton.text = "Close";
+            }
         }
 
         protected System.Collections.IEnumerator DisplayLine(FightSceneController fightSceneController, int index) {
